When the local player dies and the round is later reset, the player does not come back in the state they were in before death. The reset switches on every movement, combat and targeting component it knows about, including ones that were already off on purpose. For example, the combat scripts of classes the player is not playing would come back on. The cursor also stays unlocked and visible after the reset. A reset after death should restore exactly what death took away, and leave anything that was already off before death alone.

On Died, OnDied sets `_dead`, plays the death animation and then switches off PlayerMove, NetworkPlayerMotor, the CharacterController, DpsCombat, MeleeCombat, HealerCombat, TargetingSystem and AutoAttack, whichever of them exist. It then unlocks and shows the cursor. ResetForNewRound mirrors the component part blindly: every one of those components that exists is set to `enabled = true`. It keeps no record of which ones were actually on at the moment of death. The cursor is never touched in the reset, so it stays in `CursorLockMode.None` and visible after the player is back in play.

The blind re-enable is the real weakness. The object carries all three combat scripts side by side. The player also holds a loadout that keeps a reference to this death component, so it is probably the loadout that switches on only the combat script of the chosen class. Take a DPS player whose MeleeCombat and HealerCombat are off and whose DpsCombat is on. Today a death switches off DpsCombat, and a call to ResetForNewRound, which the restart code makes, switches on all three. The player then has two extra combat scripts running. With the new lines only DpsCombat goes back on, and the other two stay off.

The cursor has the same problem on a smaller scale. Say the game ran with the cursor locked and hidden. Today, after death and reset, the cursor is left at None and visible, and the player has to find some other way to lock it again. With the new lines OnDied stores `Cursor.lockState` and `Cursor.visible` before freeing the mouse, and the reset writes those two values back. The same example ends at Locked and hidden again.

I can see two fixes. The first would have ResetForNewRound ask the loadout which combat script belongs to the current class. That ties this component to class logic it should not know about, and it still says nothing about PlayerMove, the motor or targeting. The second makes death remember what it did and makes the reset undo exactly that. That keeps the knowledge local and works for every component on the list, so I take it. A private helper `DisableForDeath(Behaviour)` switches a component off only if it exists and is on, and adds it to a list. The reset walks that list, switches each entry back on and clears the list. PlayerMove, NetworkPlayerMotor, the combat scripts, TargetingSystem and AutoAttack are all probably MonoBehaviours, so Behaviour is a fitting parameter type. The null check in the helper goes through the parameter typed as a Unity object, so a missing component that GetComponent reports as null is still skipped.

CharacterController does not fit the helper. It is a Collider, not a Behaviour, even though it has `enabled`. So it gets its own boolean, set from whether the controller existed and was on at death. The reset turns the controller back on only when that flag is set, and it does so before walking the list, so the controller is live before the movement scripts come back. Today's order was movement, motor, controller; placing the controller first is a small shift that I expect to be harmless.

AutoAttack keeps its special treatment. StopAttack is still called whenever the component exists, before it goes through the helper. The existing comment about calling it while the component is still enabled stays as it is. The reset still only switches AutoAttack back on and does not restart an attack. I keep that remark in the comment next to the re-enable loop.

Then there are the edge cases. A second Died event is already ignored by the `_dead` guard, so the stored list and cursor state cannot be overwritten by a repeat death while the player is still down. OnDied clears the list before filling it, so nothing from an older round leaks in. The reset captures `_dead` into a local before clearing it, and restores the cursor only if the player was actually dead, because only then was a cursor state stored. A reset on a living player therefore leaves the cursor alone and has an empty list to walk, so nothing gets switched on. Today such a reset would switch on every component on the list. That change is deliberate: it is the same over-enabling the task asks to stop. A second reset in a row is a no-op for components and cursor, because the list is cleared and the local flag is false. List entries are checked for null before use, in case a component was destroyed while the player was dead.

One open question is probably the loadout. If it changes class while the player is dead, it may switch on the new class's combat script itself, and the list would then hold the old one. That needs to be checked against the loadout code. The rule here stays simple either way: only what death turned off is turned back on.

Outside the two methods, the change needs a `System.Collections.Generic` import for the list, the new fields next to `_dead`, and the helper placed before OnGUI. The header comment currently says the reset turns "the same components" back on. I reword it to say that the reset turns back on only what OnDied switched off and restores the cursor. `IsDeadScreen`, the public `ResetForNewRound` signature and the banner are unchanged, so the restart call keeps compiling and behaving as before for a dead player, apart from the narrower re-enable and the restored cursor.

A test should pin the DPS example: enable only DpsCombat, raise Died, reset, and assert that DpsCombat is on and HealerCombat and MeleeCombat are off. It should also check a CharacterController that was off before death stays off, that the cursor returns to Locked and hidden, and that a reset without a prior death changes neither components nor cursor.

@@ -2,9 +2,11 @@
  * Keeps the local player in the scene after death and freezes it. Awake makes sure a Health exists
  * that is not destroyed on death, sets its maximum to 150 and listens for Died. OnDied marks the
  * player dead once, plays the death animation, turns off movement, the CharacterController and
- * each combat and targeting component it finds, and frees the cursor. ResetForNewRound clears the
- * flag and turns the same components back on. OnGUI shows a banner only while the flag is set.
+ * each combat and targeting component it finds that is switched on, and frees the cursor.
+ * ResetForNewRound clears the flag, turns back on only the components OnDied switched off and
+ * restores the cursor state from before death. OnGUI shows a banner only while the flag is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,12 @@
 {
     private bool _dead;
     public bool IsDeadScreen => _dead;
+
+    // What OnDied switched off or changed, so ResetForNewRound can undo exactly that.
+    private readonly List<Behaviour> _disabledOnDeath = new List<Behaviour>();
+    private bool _controllerWasEnabled;
+    private CursorLockMode _cursorLockBeforeDeath;
+    private bool _cursorVisibleBeforeDeath;
 
     private void Awake()
     {
@@ -44,60 +52,68 @@
 
         GetComponent<UnitAnimDriver>()?.PlayDeath();
 
-        var move = GetComponent<PlayerMove>();
-        if (move != null) move.enabled = false;
-        var net = GetComponent<NetworkPlayerMotor>();
-        if (net != null) net.enabled = false;
+        _disabledOnDeath.Clear();
+        DisableForDeath(GetComponent<PlayerMove>());
+        DisableForDeath(GetComponent<NetworkPlayerMotor>());
         var cc = GetComponent<CharacterController>();
+        _controllerWasEnabled = cc != null && cc.enabled;
         if (cc != null) cc.enabled = false;
 
-        var dps = GetComponent<DpsCombat>();
-        if (dps != null) dps.enabled = false;
-        var melee = GetComponent<MeleeCombat>();
-        if (melee != null) melee.enabled = false;
-        var healer = GetComponent<HealerCombat>();
-        if (healer != null) healer.enabled = false;
-        var targeting = GetComponent<TargetingSystem>();
-        if (targeting != null) targeting.enabled = false;
+        DisableForDeath(GetComponent<DpsCombat>());
+        DisableForDeath(GetComponent<MeleeCombat>());
+        DisableForDeath(GetComponent<HealerCombat>());
+        DisableForDeath(GetComponent<TargetingSystem>());
         var auto = GetComponent<AutoAttack>();
         if (auto != null)
         {
             // StopAttack is called while the component is still enabled, before it is switched
             // off.
             auto.StopAttack(null);
-            auto.enabled = false;
+            DisableForDeath(auto);
         }
 
-        // The cursor is unlocked and shown, so the mouse is free while spectating.
+        // The cursor state is remembered, then unlocked and shown, so the mouse is free while
+        // spectating and can be put back on reset.
+        _cursorLockBeforeDeath = Cursor.lockState;
+        _cursorVisibleBeforeDeath = Cursor.visible;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
 
     public void ResetForNewRound()
     {
+        // The cursor is only put back after a real death, since only then was its state stored.
+        bool wasDead = _dead;
         // Clearing the flag hides the death banner and lets the next Died event run OnDied again.
         _dead = false;
 
         GetComponent<UnitAnimDriver>()?.ResetAfterDeath();
 
-        var move = GetComponent<PlayerMove>();
-        if (move != null) move.enabled = true;
-        var net = GetComponent<NetworkPlayerMotor>();
-        if (net != null) net.enabled = true;
         var cc = GetComponent<CharacterController>();
-        if (cc != null) cc.enabled = true;
+        if (cc != null && _controllerWasEnabled) cc.enabled = true;
+        _controllerWasEnabled = false;
 
-        var dps = GetComponent<DpsCombat>();
-        if (dps != null) dps.enabled = true;
-        var melee = GetComponent<MeleeCombat>();
-        if (melee != null) melee.enabled = true;
-        var healer = GetComponent<HealerCombat>();
-        if (healer != null) healer.enabled = true;
-        var targeting = GetComponent<TargetingSystem>();
-        if (targeting != null) targeting.enabled = true;
-        var auto = GetComponent<AutoAttack>();
-        // AutoAttack is only re-enabled here; the attack stopped on death is not restarted.
-        if (auto != null) auto.enabled = true;
+        // Only the components OnDied switched off come back on, so one that was already off before
+        // death stays off. AutoAttack is only re-enabled here; the attack stopped on death is not
+        // restarted.
+        foreach (var component in _disabledOnDeath)
+            if (component != null) component.enabled = true;
+        _disabledOnDeath.Clear();
+
+        if (wasDead)
+        {
+            Cursor.lockState = _cursorLockBeforeDeath;
+            Cursor.visible = _cursorVisibleBeforeDeath;
+        }
+    }
+
+    // Switches a component off for the death screen and remembers it, but only if it was on.
+    private void DisableForDeath(Behaviour component)
+    {
+        if (component == null || !component.enabled)
+            return;
+        component.enabled = false;
+        _disabledOnDeath.Add(component);
     }
 
     private void OnGUI()
